Building the world map repeats the same pattern several times over. For the clouds, the click particles and the 45 level dots, it sizes an array, loops over it, and names each object with a prefix and its index plus one. The stage prefabs do the same numbering with a different loop shape. Each copy spells out the 1-based naming and the array filling again, which makes it easy to get one numbering wrong while touching another. I want that pattern written once. The scene should build exactly the same objects with the same names, positions, components and order as today.

Today `Make` fills three arrays on `WorldMap` with near-identical code. For each of `cloudAnim`, `animClickParticle` and `dotLevelStat` it allocates an array of fixed length, runs a `for` loop from 0, builds an object called prefix + (i + 1) under `map`, and stores something derived from it at index i. `Register` numbers the stage prefabs the same way, but its loop runs from 1 to 5 and uses i directly. So "which number does this object get" is answered in two different styles in five spots. The dot loop also buries its layout formula and its Dot child in the middle of `Make`, next to unrelated camera and UI setup.

The duplicated parts are two, and I want each named once. The first is the naming rule: a 0-based index becomes a 1-based suffix. A small `Name(prefix, index)` returning prefix + (index + 1) covers "Cloud", "ClickParticle", "DotLevel", "Dot" and, with the stage loop switched to run from 0 to 4, "Stage". The second is the array-filling loop. A generic `Numbered<T>(count, make)` allocates `T[count]`, calls `make(i)` for i from 0 upward and returns the array. Each field then gets a single assignment that states its count and what one element is. The dot needs a few statements: create the `DotLevel` button, place it, and add the Dot child with its `MeshRenderer`. Those move into `MakeDot(map, i)`, which returns the child, and the element lambda just calls it. The layout comments move along with the formula they describe.

I considered giving each array its own builder, such as a `MakeClouds` and a `MakeParticles`. That only moves the loops around instead of removing them, so every builder would still repeat the allocate-and-fill shape. I also considered one helper that always calls `Build.Object(prefix + n, map)`. But the clouds pass a position, the particles add a `PackedSprite`, and the dots create a button with a child, so the shared piece really is just "build element i". A `System.Func<int, T>` expresses exactly that. I write it fully qualified so the file needs no new `using`, which also avoids any clash with UnityEngine names. T is inferred from each lambda: `Transform` for the clouds, `PackedSprite` for the particles and `GameObject` for the dots. These match the field types.

Creation order has to stay put, because objects added under `map` keep their sibling order and something may depend on it. `Numbered` calls `make` with rising i, and the three assignments keep their order. So the sequence stays Cloud1–3, then ClickParticle1–2, then DotLevel1 with Dot1, DotLevel2 with Dot2, and so on. Inside `MakeDot` the button is still created and positioned before its child, as now.

There is one subtle difference. Before, each field held an array that was still being filled during the loop. Now the field receives the finished array once every element exists. Nothing in `Make` reads these fields before the assignment. `WorldMap` was added with `AddComponent` before any of this, so whatever it does on creation already saw null arrays either way. A later reader probably only looks at the filled fields, but it is worth confirming that `WorldMap` does not poll them while the scene is being built.

Some worked values. For the clouds, index 0 gives "Cloud1" at x = -1000 + 900·0 = -1000 and index 2 gives "Cloud3" at x = 800, both at z = 10, exactly as the existing comment says. For the stages, the old i = 1 produced `Build.Prefab("WorldMap/Stage1", "Stage1")`. The new i = 0 gives `stage` = `Name("Stage", 0)` = "Stage1" and the same call. The last new index, 4, gives "Stage5", matching the old upper bound of 5.

For the dots, index 3 gives "DotLevel4" with child "Dot4", placed at x = -600 + 27·3 = -519 and y = 150·sin(1.5), about 150. That point is the one the comment names, and the comment stays true in its new home. Index 44 gives "DotLevel45" and "Dot45" at x = 588, and `dotLevelStat[44]` is that Dot child, not the button, as before.

A test should build the scene and check the following. `cloudAnim` has length 3, with names Cloud1–Cloud3 and x values of -1000, -100 and 800. `animClickParticle` has length 2 and each element carries a `PackedSprite`. `dotLevelStat` has length 45, and each element i is named "Dot" + (i + 1), has a `MeshRenderer`, and has a parent named "DotLevel" + (i + 1). Register should still produce Stage1 through Stage5.

@@ -13,13 +13,23 @@
 		public static void Register()
 		{
 			EngineHost.RegisterScene("WorldMap", Make);
-			for (int i = 1; i <= 5; i++)
+			for (int i = 0; i < 5; i++)
 			{
-				Build.Prefab("WorldMap/Stage" + i, "Stage" + i);
+				string stage = Name("Stage", i);
+				Build.Prefab("WorldMap/" + stage, stage);
 			}
 			GameObject label = Build.Prefab("WorldMap/LevelWhenOver", "LevelWhenOver");
 			label.AddComponent<MeshRenderer>();
 			label.AddComponent<UIButton>().spriteText = Build.Text("Text", label);
+		}
+
+		/// <summary>
+		/// The name of the object at a 0-based index: the prefix followed by index + 1, so index 0
+		/// of "Dot" is "Dot1".
+		/// </summary>
+		static string Name(string prefix, int index)
+		{
+			return prefix + (index + 1);
 		}
 
 		static void Make()
@@ -29,29 +39,12 @@
 			wm.levelWhenOverHolder = Build.Object("LevelWhenOverHolder", map);
 			wm.worldMapCam = Build.Object("WorldMapCamera").AddComponent<Camera>();
 			wm.particleCam = Build.Object("ParticleCamera").AddComponent<Camera>();
-			wm.cloudAnim = new Transform[3];
-			for (int i = 0; i < wm.cloudAnim.Length; i++)
-			{
-				// Clouds sit at x = -1000, -100 and 800, all at z = 10.
-				wm.cloudAnim[i] = Build.Object("Cloud" + (i + 1), map, -1000f + 900f * i, 0f, 10f).transform;
-			}
-			wm.animClickParticle = new PackedSprite[2];
-			for (int i = 0; i < wm.animClickParticle.Length; i++)
-			{
-				wm.animClickParticle[i] = Build.Object("ClickParticle" + (i + 1), map).AddComponent<PackedSprite>();
-			}
-			wm.dotLevelStat = new GameObject[45];
-			for (int i = 0; i < wm.dotLevelStat.Length; i++)
-			{
-				UIButton button = Build.Control<UIButton>("DotLevel" + (i + 1), map);
-				// Dot i sits at x = -600 + 27i on a sine wave of height 150: the fourth dot (i =
-				// 3) lands near (-519, 150).
-				button.transform.localPosition = new Vector3(-600f + 27f * i, 150f * Mathf.Sin(i * 0.5f), 0f);
-				// The array holds the Dot children, not the buttons; index i belongs to
-				// DotLevel(i+1).
-				wm.dotLevelStat[i] = Build.Object("Dot" + (i + 1), button.gameObject);
-				wm.dotLevelStat[i].AddComponent<MeshRenderer>();
-			}
+			// Clouds sit at x = -1000, -100 and 800, all at z = 10.
+			wm.cloudAnim = Numbered(3, i => Build.Object(Name("Cloud", i), map, -1000f + 900f * i, 0f, 10f).transform);
+			wm.animClickParticle = Numbered(2, i => Build.Object(Name("ClickParticle", i), map).AddComponent<PackedSprite>());
+			// The array holds the Dot children, not the buttons; index i belongs to
+			// DotLevel(i+1).
+			wm.dotLevelStat = Numbered(45, i => MakeDot(map, i));
 			wm.dotLevelEditor = Build.Control<UIButton>("DotEditor", map);
 			wm.menuBtn = Build.Control<UIButton>("Menu", map);
 			wm.playBtn = Build.Control<UIButton>("Play", map);
@@ -64,5 +57,33 @@
 			// Fully transparent, collider disabled and inactive, so the fade starts unseen.
 			ui.blackTexture.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Builds count objects in index order, make(i) building the one at index i, and returns
+		/// them in an array of that length.
+		/// </summary>
+		static T[] Numbered<T>(int count, System.Func<int, T> make)
+		{
+			T[] items = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = make(i);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds the button DotLevel(i+1) on the map and its child Dot(i+1), and returns the child.
+		/// </summary>
+		static GameObject MakeDot(GameObject map, int i)
+		{
+			UIButton button = Build.Control<UIButton>(Name("DotLevel", i), map);
+			// Dot i sits at x = -600 + 27i on a sine wave of height 150: the fourth dot (i =
+			// 3) lands near (-519, 150).
+			button.transform.localPosition = new Vector3(-600f + 27f * i, 150f * Mathf.Sin(i * 0.5f), 0f);
+			GameObject dot = Build.Object(Name("Dot", i), button.gameObject);
+			dot.AddComponent<MeshRenderer>();
+			return dot;
+		}
 	}
 }
